Media, browser and launch keys (play/pause, next and previous track, volume, mute, browser back and forward, calculator, mail and the like) cannot be bound today. They have no labels, so the key picker never offers them. A setting stored as a Windows virtual-key code for one of them depends entirely on the keyboard layout mapping, which can return nothing or a code without a label. Many keyboards have these keys and players want to use them for controls. They should appear in the list with Russian names and convert to and from virtual-key codes reliably, both ways.

The labels dictionary decides which codes exist for the rest of the program: the settings side builds its sorted list of codes and names straight from Labels.Keys. Create lists named keys inline and fills the letter and digit rows by position. The extended range from 128 up covers only Num Enter, the right-hand modifiers, Num /, Print Screen, Pause, the navigation block, the Win keys and Menu. Every extended code for media, browser and launch keys is absent, so none of them can be chosen.

Conversion has the same gap. ToVirtual and FromVirtual look up the navigation pair table, handle Pause, Print Screen and Num Lock as special cases, and otherwise call MapVirtualKeyEx with types 3 and 4 and the current thread's layout. Take FromVirtual(179), the virtual key for play/pause. It is not in VirtualNavigation and is not one of 0x13, 0x2C or 0x90, so the result depends on what map type 4 gives. If it gives 0, the result is -2. If it gives 0xE022, the result is 162, and Labels has no entry for 162. In the other direction, ToVirtual(162) builds 0xE022 and passes it to map type 3. These special keys probably do not resolve the same way on every layout, so the answer is not dependable. A binding read in the "virtual" format goes through FromVirtual, so a stored media key would probably come back unusable.

The codes are already defined by the file's own convention: an extended key is its scan code plus 128. Previous track is E0 10, giving 144. Next track is E0 19, giving 153. Mute, calculator, play/pause and stop are E0 20, 21, 22 and 24, giving 160, 161, 162 and 164. Volume down and up are E0 2E and E0 30, giving 174 and 176. Browser home is E0 32, giving 178. Search, favorites, refresh, stop, forward and back are E0 65 to 6A, giving 229 to 234. My computer, mail and media select are E0 6B to 6D, giving 235 to 237. Their virtual keys form a fixed Windows set from 166 to 183, so the mapping needs no layout at all.

I could append these pairs to ScanNavigation and VirtualNavigation. Those two lines are already long, and their comment ties them to navigation keys. A second pair of index-matched arrays for media keys, checked right after the navigation table in both directions, keeps each table readable and follows the same pattern. I group the entries by kind across a few lines so the index pairing can be checked by eye. The arrays must be the same length, and I declare them with the other static tables. Create is inline, so the static initialisation order does not affect it.

Collisions need checking. None of the new scan codes is in ScanNavigation. 178 and 183 are scan codes there only as Print Screen (183), which is not in either table, and 178 is new. None of the new virtual keys is in VirtualNavigation. Virtual key 183, the calculator, equals the scan code of Print Screen. The two never meet, though: ToVirtual compares 0xB7 against scan codes and FromVirtual compares 0x2C against virtual keys. The media lookup comes before those special cases and after the navigation lookup. Nothing that worked before changes its result, because every new key in both directions is a value that neither table held.

With the new lines, FromVirtual(179) returns 162 and ToVirtual(162) returns 179. Labels[162] reads "Воспроизведение/пауза", and 162 appears in the picker's sorted code list between 161 and 164. ToVirtual(237) returns 181, and FromVirtual(181) returns 237. The early return for codes below 1 or above 255 still covers mouse codes, and every new code lies inside that range.

Callers that read Labels will see the new entries in their code and name arrays. That is the intended visible change. Existing codes keep their labels and positions relative to each other. The header comment describes a single fixed paired table, so it needs to name both tables.

A test should check that ScanMedia and VirtualMedia have equal length and that every media pair round-trips: ToVirtual(FromVirtual(v)) == v. It should also check that every media scan code has a label, and that no value in either media array appears in the matching navigation array.

@@ -2,7 +2,8 @@
  * Translates game key codes to and from Windows virtual-key codes and gives each code a Russian
  * display label; the game codes are keyboard scan codes, with extended keys stored as the code
  * plus 128. Labels covers keyboard codes, mouse codes from 256 up, and -1 for an unassigned
- * binding. ToVirtual and FromVirtual check a fixed paired table first and fall back to
+ * binding. ToVirtual and FromVirtual check fixed paired tables first, one for navigation and
+ * modifier keys and one for media, browser and launch keys, and fall back to
  * MapVirtualKeyEx with the current thread's keyboard layout. ControlBinding holds one configurable
  * binding's identity and where its key is stored.
  */
@@ -27,6 +28,10 @@
             {156,"Num Enter"},{157,"Правый Ctrl"},{181,"Num /"},{183,"Print Screen"},{184,"Правый Alt"},{197,"Pause"},
             {199,"Home"},{200,"Стрелка вверх"},{201,"Page Up"},{203,"Стрелка влево"},{205,"Стрелка вправо"},{207,"End"},
             {208,"Стрелка вниз"},{209,"Page Down"},{210,"Insert"},{211,"Delete"},{219,"Левый Win"},{220,"Правый Win"},
+            {144,"Предыдущий трек"},{153,"Следующий трек"},{160,"Выключить звук"},{162,"Воспроизведение/пауза"},
+            {164,"Стоп"},{174,"Громкость −"},{176,"Громкость +"},{178,"Браузер: домой"},{229,"Браузер: поиск"},
+            {230,"Браузер: избранное"},{231,"Браузер: обновить"},{232,"Браузер: стоп"},{233,"Браузер: вперёд"},
+            {234,"Браузер: назад"},{161,"Калькулятор"},{235,"Компьютер"},{236,"Почта"},{237,"Выбор медиаплеера"},
             {221,"Меню"},{256,"Левая кнопка мыши"},{257,"Правая кнопка мыши"},{258,"Средняя кнопка мыши"},
             {259,"Mouse 4"},{260,"Mouse 5"},{261,"Mouse 6"},{262,"Mouse 7"},{263,"Mouse 8"},
             {264,"Колесо мыши вверх"},{265,"Колесо мыши вниз"}
@@ -52,10 +57,24 @@
     /// </summary>
     static readonly int[] ScanNavigation = { 199,200,201,203,205,207,208,209,210,211,157,184,219,220,221,181,29,56,42,54,71,72,73,75,76,77,79,80,81,82,83,74,78,55 };
     static readonly int[] VirtualNavigation = { 36,38,33,37,39,35,40,34,45,46,163,165,91,92,93,111,162,164,160,161,103,104,105,100,101,102,97,98,99,96,110,109,107,106 };
+    /// <summary>
+    /// Media, browser and launch keys, paired by index with VirtualMedia in the same way, so 162
+    /// (labelled Play/Pause) pairs with 179; the layout mapping may not resolve these keys, so
+    /// both arrays must keep the same length and order.
+    /// </summary>
+    static readonly int[] ScanMedia = {
+        144,153,160,162,164,174,176,
+        178,229,230,231,232,233,234,
+        161,235,236,237 };
+    static readonly int[] VirtualMedia = {
+        177,176,173,179,178,174,175,
+        172,170,171,168,169,167,166,
+        183,182,180,181 };
     internal static int ToVirtual(int code) {
         // Mouse codes, -1 and anything above 255 have no virtual key and return -1.
         if (code < 1 || code > 255) return -1;
         int navigation = Array.IndexOf(ScanNavigation, code); if (navigation >= 0) return VirtualNavigation[navigation];
+        int media = Array.IndexOf(ScanMedia, code); if (media >= 0) return VirtualMedia[media];
         // Pause, Print Screen and Num Lock are special-cased in both directions instead of going
         // through the layout mapping.
         if (code == 0xC5) return 0x13; if (code == 0xB7) return 0x2C; if (code == 69) return 0x90;
@@ -66,6 +85,7 @@
     }
     internal static int FromVirtual(int code) {
         int navigation = Array.IndexOf(VirtualNavigation, code); if (navigation >= 0) return ScanNavigation[navigation];
+        int media = Array.IndexOf(VirtualMedia, code); if (media >= 0) return ScanMedia[media];
         if (code == 0x13) return 0xC5; if (code == 0x2C) return 0xB7; if (code == 0x90) return 69;
         // Map type 4 returns a scan code with 0xE0 in the high byte for extended keys, which
         // becomes bit 128 here, so a result of 0xE01C gives 156.
